Dragging is tracked in shared static fields, so every element using the moving helper reacts to whatever drag is in progress. When movable elements are nested, the outer one also handles the bubbling press and takes the mouse capture, so it moves instead of the inner one. When capture is off, other movable elements that the cursor passes over are dragged along. If a release is missed, the drag state is left behind, and a later plain click then raises a zero Moved event and is marked handled. A drag should belong only to the element that was pressed, and it should end cleanly.

Today the whole drag lives in four static fields: lastScreenPos, pointDelta, isMoving and isDragging. MouseButtonDown sets isMoving to true, resets pointDelta and records the screen position. MouseMove acts whenever isMoving is true and a configured button is held. It does not check which element received the press. MouseButtonUp clears isMoving and raises Moved if isDragging was set. Nothing in this design ties a drag to an element, and that is the root of several faults.

The first fault is nesting. Left-button presses arrive through bubbling MouseLeftButtonDown. When a movable element sits inside another movable element, both handlers run for one press, inner first. Each handler calls CaptureMouse if AllowCaptureMouse is true, and the outer call runs last, so the outer element ends up with the capture. Every following MouseMove goes only to the outer element. The user grabs the inner element, and the outer one moves. Take an inner element pressed and dragged 10 px to the right with no zoom. At present the outer element's margin grows by 10 and the inner element stays where it is relative to it. Under the new rules the inner element claims the press, the outer handler returns without capturing, and the inner margin grows by 10.

The second fault shows up with capture off, which is exactly the setup for the HUD view (AllowCaptureMouse false, preview events, continuous publishing). While such an element is dragged, the cursor can slip onto another element that has MoveByLeftMouse set. That element's MouseMove sees the left button pressed and the global isMoving true, so it shifts by a delta measured from the first element's last position. It also sets isDragging and may raise Moved. In the new version that element's handler returns at once, because it does not own the drag.

The third fault is a release that never arrives. This can be a release outside the element without capture, or a capture taken away by another window. In that case isMoving and isDragging stay true. Later moves without a button only refresh lastScreenPos. A later plain click on the element then resets pointDelta in the press, and the release finds isDragging still true. It raises Moved with Delta (0,0) and sets Handled, so a click that never moved anything is swallowed, and the real offset of the lost drag is never reported.

A smaller patch suggests itself: keep the fields and add one static reference to the moving element. That alone would not fix capture stealing, because the outer press still runs after the inner one. It also does not say when a stale drag is over. So I gather the state into one private DragSession object instead. It holds the owning element, the Timestamp of the press that created it, the last screen position, the accumulated Delta and the IsDragging flag. A single static activeDrag points to the current session or is null. Only one drag can happen at a time with one mouse, so one session is enough, and ownership becomes explicit.

Claiming a press relies on MouseButtonEventArgs.Timestamp. One physical press keeps the same timestamp for its whole routing, and that includes the preview and bubbling handlers that the HUD view receives together. In MouseButtonDown, if activeDrag already exists with the same Timestamp, the press has been claimed by the inner element, or by this element's preview handler, and the handler returns before capturing. A session with a different timestamp is left over from an earlier press, so it is ended first, which still reports its offset. Then the new session starts. The Enabled and Condition checks stay in front, unchanged.

Ending a drag happens in several places, so I put it in one endDrag helper. The helper clears activeDrag, releases the capture if AllowCaptureMouse allows it, and, when the element actually moved and publishing is not continuous, raises one Moved with the session's total Delta. It returns whether the element moved. Clearing activeDrag before the release matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new capture-loss handler must not finish the same session a second time.

MouseButtonUp keeps its visible contract. A release on an element that owns no drag only releases that element's own capture, as before, and leaves Handled alone. UIElement.ReleaseMouseCapture does nothing when the element is not the captor, so a non-owner cannot break the owner's capture. For the owner, a release without movement raises nothing and leaves the event unhandled, so plain clicks still reach other handlers. A release after movement raises Moved in non-continuous mode and sets Handled, exactly as now. For the HUD view, which is wired to both preview and bubbling releases, the first one ends the session and the second finds no session, so no duplicate event appears.

MouseMove changes its early exits. If the sender does not own activeDrag, it returns without touching anything. The old refresh of lastScreenPos is no longer needed, because the session records the position at the press. If the owner sees none of its configured buttons held, its release was missed, so the drag ends there through endDrag, as if released. Otherwise the existing movement code runs unchanged on the session's fields. That covers the margin, Canvas and window cases, the zoom division, the margin restriction and continuous publishing. The session's LastScreenPos is still updated last.

Capture loss is handled by a new subscription to LostMouseCapture in subscribeEvents. LostMouseCapture bubbles, so the handler checks three things: the sender owns the session, the element uses capture, and Mouse.Captured is no longer that element. The last check stops a descendant's capture change from ending the owner's drag. Clearing Enabled while a drag is running now ends that drag at once through endDrag. The doc comment on EnabledProperty says only a change to true has an effect, and that comment has to change. The file header describing shared static fields has to change as well, along with the comments in MouseMove about refreshing the position and in MouseButtonUp about clearing isMoving.

There are edge cases to weigh. Synthetic events raised with the same Timestamp, such as 0 in some tests, would make a second press look already claimed. Presses from real input always differ. Window dragging through ToMoveWindowByLeftMouse and ToMoveByRightMouse has only one element, so it behaves as before, except that a lost capture now ends the drag cleanly. Right-button dragging uses the same paths. Loaded firing more than once already adds handlers more than once. The extra capture-loss handlers are harmless, because the second call finds activeDrag null.

Callers keep what they get. AddMovedHandler, every attached property, the enum and MovedEventArgs are untouched. Continuous mode still raises one Moved per step, and non-continuous mode still raises one Moved at the end with the total offset. The popup window extension that pins a window on move and the HUD view's per-step handler see the same events for ordinary drags. They no longer see the spurious ones.

Tests should pin down several things. In nested movable elements, only the inner one moves and only the inner one captures. Without capture, a second movable element under the cursor stays still during another element's drag. A press and release without motion raises no Moved and leaves Handled false. A drag released outside without capture reports its true offset on the next move, and the following click is not swallowed. Losing capture mid-drag raises Moved once. Clearing Enabled mid-drag stops the movement.

@@ -4,9 +4,9 @@
  * Loaded event, when the button flags and the preview option decide which mouse events feed the
  * press, move and release handlers. A press starts a move, and each move shifts the element by the
  * cursor's screen delta, scaled down by the parent's zoom, through its margin, its Canvas offsets
- * or its window position. Release ends the move and may raise the direct Moved event. The drag
- * state lives in static fields shared by every element using the helper, so only one drag is
- * tracked at a time.
+ * or its window position. Release ends the move and may raise the direct Moved event. Each drag
+ * belongs to the element that claimed the press, so only that element moves while it lasts; a
+ * release, a lost mouse capture, a release missed outside the element or clearing Enabled ends it.
  */
 using System;
 using System.Windows;
@@ -39,8 +39,9 @@
 		public static readonly RoutedEvent MovedEvent = 
 			EventManager.RegisterRoutedEvent("Moved", RoutingStrategy.Direct, typeof(MovedEventHandler), typeof(MovingHelper));
 		/// <summary>
-		/// Only a change to true has an effect: the callback then subscribes to Loaded, so Enabled
-		/// must be set before the element is loaded and the other flags must be in place by then.
+		/// A change to true subscribes to Loaded, so Enabled must be set before the element is
+		/// loaded and the other flags must be in place by then. A change to false ends a drag the
+		/// element is performing, and later presses on it are ignored.
 		/// </summary>
 		public static readonly DependencyProperty EnabledProperty = 
 			DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(MovingHelper), 
@@ -173,7 +174,11 @@
 			// Direct cast, so Enabled may only be set on a FrameworkElement.
 			item = (FrameworkElement)d;
 						
-			if (!(bool)e.NewValue) return;												// oldValue false него не меняется, ничего не делаем,				
+			if (!(bool)e.NewValue) {
+				// Turning the helper off mid-drag ends that drag at once instead of at release.
+				if (activeDrag != null && activeDrag.Item == item) endDrag(activeDrag);
+				return;
+			}
 			item.Loaded += new RoutedEventHandler(subscribeEvents);		// иначе подписываемся на события, указанные в ф-ии subscribeEvents (когда объект будет полностью загружен)
 		}
 		
@@ -212,22 +217,33 @@
 				item.MouseLeftButtonUp += MouseButtonUp;
 				if (!GetMoveByRightMouse(item))	item.MouseMove += MouseMove;
 			}
+			// A capture taken away before the release means the release will not arrive here.
+			item.LostMouseCapture += MouseCaptureLost;
 		}
 		
 		static void MouseButtonDown(object sender, MouseButtonEventArgs args) {
-			UIElement item;
+			FrameworkElement item;
 			// The press is ignored unless Enabled is still true and the Condition allows it, so
 			// clearing Enabled after load disables dragging without unsubscribing.
 			if (GetEnabled(sender as UIElement))
 				if (GetCondition(sender as UIElement) == null || GetCondition(sender as UIElement)() == true) {
-					item = sender as UIElement;
+					item = sender as FrameworkElement;
+					// One press keeps its Timestamp along its whole route, so a press already claimed by
+					// a nested movable element (or by this element's preview handler) is left alone:
+					// the outer element neither captures the mouse nor starts a drag.
+					if (activeDrag != null && activeDrag.Timestamp == args.Timestamp) return;
+					// A drag left over from an earlier press whose release never arrived is ended
+					// first, so its offset is still reported.
+					if (activeDrag != null) endDrag(activeDrag);
 					if (GetAllowCaptureMouse(item))
 						item.CaptureMouse();
-					// The start point is taken in screen coordinates and the accumulated delta is
-					// reset, so the Moved delta at release counts only this drag.
-					lastScreenPos = MousePositionProvider.GetMousePositionOnScreen();
-					pointDelta = new Point();
-					isMoving = true;
+					// The start point is taken in screen coordinates and the session starts with a
+					// zero delta, so the Moved delta at release counts only this drag.
+					activeDrag = new DragSession {
+						Item = item,
+						Timestamp = args.Timestamp,
+						LastScreenPos = MousePositionProvider.GetMousePositionOnScreen()
+					};
 				}
 		}
 
@@ -235,27 +251,26 @@
 			Point newPos = MousePositionProvider.GetMousePositionOnScreen();
 			FrameworkElement item;
 			DependencyObject d = sender as UIElement;
+			DragSession session = activeDrag;
 			double deltaX, deltaY;
 			Point? zoom;
 			
 
-			// When no configured button is held, or no press started a move, the position is still
-			// refreshed so the next real move measures from the current cursor instead of a stale
-			// point.
+			// Only the element owning the current drag moves; other movable elements the cursor
+			// passes over while the button is held (possible without capture) stay in place.
+			if (session == null || session.Item != sender) return;
+			// The owner finding none of its configured buttons held means its release was missed
+			// (made outside it without capture), so the drag ends here as if released.
 			if (!(GetMoveByLeftMouse(d) && Mouse.LeftButton == MouseButtonState.Pressed || GetMoveByRightMouse(d) && Mouse.RightButton == MouseButtonState.Pressed)) {
-				lastScreenPos = newPos;
+				endDrag(session);
 				return;
 			}
-			if (!isMoving) {
-				lastScreenPos = newPos;
-				return;
-			}
-			// Marks that the element actually moved; MouseButtonUp uses this to tell a drag from a
+			// Marks that the element actually moved; endDrag uses this to tell a drag from a
 			// plain click.
-			isDragging = true;
+			session.IsDragging = true;
 			
-			deltaX = newPos.X - lastScreenPos.X;
-			deltaY = newPos.Y - lastScreenPos.Y;
+			deltaX = newPos.X - session.LastScreenPos.X;
+			deltaY = newPos.Y - session.LastScreenPos.Y;
 
 			item = (FrameworkElement)sender;						
 
@@ -295,7 +310,7 @@
 			// unscaled.
 			Point pointDeltaOld = (zoom == null ? new Point(deltaX, deltaY) : new Point(deltaX / zoom.Value.X, deltaY / zoom.Value.Y));
 			// Sums the scaled steps since the press: steps of (2,0), (3,1) and (5,-1) give (10,0).
-			pointDelta = pointDelta.Shift(pointDeltaOld);						// добавление смещения данного визуального объекта к смещению(баффер) от первоначальной позиции
+			session.Delta = session.Delta.Shift(pointDeltaOld);						// добавление смещения данного визуального объекта к смещению(баффер) от первоначальной позиции
 
 			// Runs after every step, so a restricted element is pushed back immediately rather
 			// than at release.
@@ -305,30 +320,59 @@
 				item?.RaiseEvent(new MovedEventArgs { Delta = pointDeltaOld, RoutedEvent = MovedEvent }); 																						
 			}
 			// Updated last so the next step measures from this event's position.
-			lastScreenPos = newPos;
+			session.LastScreenPos = newPos;
 		}
             
 		static void MouseButtonUp(object sender, MouseButtonEventArgs args) {
 			FrameworkElement item;
+			DragSession session;
 
 			item = sender as FrameworkElement;
+			session = activeDrag;
+			// A release on an element that owns no drag only gives up that element's own capture;
+			// the owner's drag, if any, goes on.
+			if (session == null || session.Item != item) {
+				if (GetAllowCaptureMouse(item))
+					item.ReleaseMouseCapture();
+				return;
+			}
+
+			// A press and release without any drag raises no event and leaves the release
+			// unhandled, so plain clicks still reach other handlers.
+			if (!endDrag(session)) return;
+
+			// Marking the release handled stops it from routing further after a drag.
+			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends the capture-owning drag when the capture is taken away (another window, a dialog),
+		/// since its release will not arrive. Lost capture bubbles, so a loss on a descendant while
+		/// the owner still holds the capture is ignored.
+		/// </summary>
+		static void MouseCaptureLost(object sender, MouseEventArgs args) {
+			DragSession session = activeDrag;
+
+			if (session == null || session.Item != sender) return;
+			if (!GetAllowCaptureMouse(session.Item) || Mouse.Captured == session.Item) return;
+			endDrag(session);
+		}
+
+		/// <summary>
+		/// Ends the drag of the session. It stops being the active drag before the capture is
+		/// released, so the capture loss raised by the release does not end it twice. In
+		/// non-continuous mode one Moved event reports the whole drag offset; in continuous mode
+		/// each step already raised its own. Returns whether the element actually moved.
+		/// </summary>
+		static bool endDrag(DragSession session) {
+			FrameworkElement item = session.Item;
+
+			if (activeDrag == session) activeDrag = null;
 			if (GetAllowCaptureMouse(item))
 				item.ReleaseMouseCapture();
-			// Cleared before the drag check so that a click without movement also ends the move
-			// state.
-			isMoving = false;	
-
-			// A press and release without any drag raises no event and leaves the release
-			// unhandled, so plain clicks still reach other handlers.
-			if (!isDragging) return;
-			isDragging = false;
-						
-			// In non-continuous mode one Moved event reports the whole drag offset; in continuous
-			// mode each step already raised its own.
-			if (!GetPublishBoolEventContinuosly(item) && (item != null))	item.RaiseEvent(new MovedEventArgs { Delta = pointDelta, RoutedEvent = MovedEvent }); 
-
-			// Marking the release handled stops it from routing further after a drag.
-			args.Handled = true;			
+			if (!session.IsDragging) return false;
+			if (!GetPublishBoolEventContinuosly(item))	item.RaiseEvent(new MovedEventArgs { Delta = session.Delta, RoutedEvent = MovedEvent });
+			return true;
 		}
 		
 		/// <summary>
@@ -382,13 +426,21 @@
 				
 		#region --------------------- static fields  ---------------------		
 		/// <summary>
-		/// These fields are shared by all elements, so a press on one element replaces the drag
-		/// state of any other.
-		/// </summary>
-		static Point lastScreenPos;												// предыдущее положение 
-		static Point pointDelta;
-		static bool isMoving;
-		static bool isDragging;
+		/// State of one drag, from the press that starts it to its end; it belongs to the element
+		/// that claimed the press.
+		/// </summary>
+		class DragSession {
+			public FrameworkElement Item;
+			public int Timestamp;												// timestamp of the claiming press, the same along its whole route
+			public Point LastScreenPos;											// предыдущее положение
+			public Point Delta;													// offset accumulated since the press
+			public bool IsDragging;
+		}
+		/// <summary>
+		/// The drag in progress, or null. There is one mouse, so there is at most one drag, and only
+		/// its owner reacts to moves and releases.
+		/// </summary>
+		static DragSession activeDrag;
 		#endregion
 	}
 }
